Log events don't say enough about where they come from or what failed. A logger created with an explicit name puts no name on the events it builds. A logger created for a type carries only the short type name, so two classes with the same name in different namespaces look alike. Information attached to an exception or its inner exceptions is not available to layouts as separate values.

Every event should carry its logger's name. The full source type, where known, the root cause and the attached exception data should be available to layouts. Logger names and rule matching must stay as they are, collecting this must never make a log call fail, and switched-off levels should cost next to nothing.

Every level method ends up in LogEvent, which builds a LogEventInfo from the level, the loggerName field and the message, sets Exception on it and passes it to the NLog logger. So whatever an event can tell a reader about its origin is settled in that one helper and in the two constructors that prepare its fields. That is where I want to work; the twelve public methods don't need to change.

The first gap is a plain slip. The parameterless constructor assigns loggerName from typeof(T).Name, but the constructor that takes a string has a parameter called loggerName that hides the field, and it only uses it to fetch the logger. The field stays null, and the helper's own summary admits as much. LoggerFactory creates its loggers this way, as NLogLogger<object> with a name, so the events built for factory loggers start out with no name. Whether NLog fills the gap later probably depends on the library version, and I don't want to lean on that.

Take new NLogLogger<object>("Router") and a call to Info("started"). Today the LogEventInfo is constructed with a null logger name, although the logger itself was fetched as "Router". Once the constructor assigns this.loggerName, the event is constructed with "Router". I could read the name back from the logger instead of keeping a field, but the field is already there and already feeds the event, so completing the assignment is the smaller step.

The second gap is the short name. typeof(T).Name drops the namespace, and for a generic type it also drops the type arguments. Two classes that share a short name therefore share a logger name too. The obvious cure is to name the logger after the full type, but the rules match on logger names and saved logs probably contain them, so that would alter filtering and output for everyone. I leave the name alone and put the full type on the event as a property called SourceType.

I use typeof(T).ToString() for that value rather than FullName, because FullName on a closed generic type spells out the assembly identity of each argument and makes a very long string. For loggers built from a string I record no source type at all. The type argument plays no part there, and with the factory's choice of object the property would read System.Object, which is worse than nothing.

The third gap concerns exceptions. The event carries the exception object, and the comment beside it says the ${exception} part of the layout renders it. How much of the inner chain or of the Data dictionary comes out depends on that renderer's format. A layout or a structured target has no separate value to pick up for the root cause or for one attached item. I therefore add RootCauseType and RootCauseMessage, plus one property per Data entry, prefixed with ExceptionData_ so that an arbitrary key cannot overwrite one of the other names.

As an example, suppose Error is called with an InvalidOperationException saying "Connect failed" that wraps a TimeoutException saying "No reply", where the inner one has Data["Port"] set to 9997. Today the event gets the exception and no properties. Afterwards it also has RootCauseType as System.TimeoutException, RootCauseMessage as "No reply" and ExceptionData_Port as 9997. The message and the Exception value are the same as before.

I considered appending these details to the message text, since they would then show up without any configuration. But LogParser reads the written entries back, and extra text inside a field is a risk for it and for anyone searching for known messages. Properties only reach the output where a layout asks for them. It still has to be checked that no configured layout already prints all event properties, because such a layout would start to show the new values.

When the same key occurs at several levels of the chain, the value nearest the logged exception wins: the walk starts at the outside and skips names that are already present. An AggregateException with several inner exceptions needs a word too. GetBaseException returns the aggregate itself in that case, and following InnerException visits only the first branch. I accept that, as merging parallel branches into one flat set of properties would blur which failure a value belongs to.

Collecting details runs code the logger does not own. Data, Message and GetBaseException are virtual, and a Data dictionary can be modified by another thread while it is being enumerated. A log call usually sits in a catch block, and a second exception thrown from there would hide the first. So the collection is wrapped in its own try block; a failure goes to NLog's InternalLogger, and the event is still written with whatever was gathered up to then. A null Data dictionary is simply skipped.

All this makes building an event dearer, so LogEvent first asks logger.IsEnabled(level) and returns if the rules have switched the level off. The check belongs inside the call rather than in a value stored at construction, because verbose logging can be switched at run time. Today a disabled Trace call still allocates a LogEventInfo before NLog discards it; with the check it allocates nothing here. Which events get written is still up to the rules.

Tests should use an in-memory target and look at the events themselves. They should pin down the name on a logger built from a string and the absence of SourceType there, the full type on a typed logger whose name stays short, and the three values from the timeout example. Beyond those, I want one case where both levels of a chain share a key, and one with an exception whose Data getter throws, asserting that the call returns normally and the event still arrives.

@@ -2,42 +2,62 @@
  * Adapts the logging interface to NLog: each of the twelve level methods passes its level, message
  * and an exception, or null, to one private helper, which builds a LogEventInfo and hands it to
  * the NLog Logger fetched once at construction. Whether an event is written is decided by the
- * active NLog rules, not by this class.
+ * active NLog rules, not by this class. Besides the message, an event carries properties for its
+ * source type and for the details of its exception; they show up only where a layout asks for them.
  */
 using NLog;
+using NLog.Common;
 using Jallanor.CoreServices.Abstractions.Logging;
 using System;
+using System.Collections;
 
 namespace Jallanor.CoreServices.Logging
 {
     /// <summary>
-    /// The logger is named after the generic argument's short type name.
+    /// The logger is named after the generic argument's short type name, unless a name is given.
+    /// The short name is what the NLog rules match on; the full type goes into an event property.
     /// </summary>
     public class NLogLogger<T> : ILogger<T>
     {
+        private const string SourceTypeProperty = "SourceType";
+        private const string RootCauseTypeProperty = "RootCauseType";
+        private const string RootCauseMessageProperty = "RootCauseMessage";
+        private const string ExceptionDataPrefix = "ExceptionData_";
+
         private readonly string loggerName;
+        private readonly string sourceType;
         private readonly Logger logger;
 
         public NLogLogger()
         {
             loggerName = typeof(T).Name;
+            sourceType = typeof(T).ToString();
             logger = NLog.LogManager.GetLogger(loggerName);
         }
 
         /// <summary>
-        /// The given name picks the NLog logger; typeof(T) plays no part here.
+        /// The given name picks the NLog logger and goes on every event; typeof(T) plays no part
+        /// here, so no source type is recorded.
         /// </summary>
         public NLogLogger(string loggerName)
         {
+            this.loggerName = loggerName;
             logger = NLog.LogManager.GetLogger(loggerName);
         }
 
         /// <summary>
-        /// Builds the event by hand so an exception can go with any level. loggerName is null when
-        /// the string constructor was used.
+        /// Builds the event by hand so an exception can go with any level. Nothing is built or
+        /// collected for a level that the rules have switched off.
         /// </summary>
         private void LogEvent(LogLevel level, string message, Exception exception)
         {
+            // Trace and Debug events are dropped here unless the rules allow them, which
+            // EnableVerboseLogging can switch at run time.
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+
             // Setting Exception on the event is what lets the ${exception} part of LoggerManager's
             // layout render it; with null that field stays empty.
             var eventInfo = new LogEventInfo(level, loggerName, message)
@@ -45,9 +65,59 @@
                 Exception = exception
             };
 
-            // Trace and Debug events are dropped here unless the rules allow them, which
-            // EnableVerboseLogging can switch at run time.
+            if (sourceType != null)
+            {
+                eventInfo.Properties[SourceTypeProperty] = sourceType;
+            }
+
+            if (exception != null)
+            {
+                AddExceptionDetails(eventInfo, exception);
+            }
+
             logger.Log(eventInfo);
+        }
+
+        /// <summary>
+        /// Puts the root cause and the Data entries of the whole exception chain on the event.
+        /// </summary>
+        private static void AddExceptionDetails(LogEventInfo eventInfo, Exception exception)
+        {
+            try
+            {
+                var rootCause = exception.GetBaseException();
+                eventInfo.Properties[RootCauseTypeProperty] = rootCause.GetType().ToString();
+                eventInfo.Properties[RootCauseMessageProperty] = rootCause.Message;
+
+                for (var current = exception; current != null; current = current.InnerException)
+                {
+                    AddExceptionData(eventInfo, current.Data);
+                }
+            }
+            catch (Exception detailsException)
+            {
+                // Exception members can be overridden and may throw. The event itself must still
+                // be written, so the failure only goes to NLog's internal log.
+                InternalLogger.Warn("Could not collect the details of a logged exception: {0}", detailsException);
+            }
+        }
+
+        private static void AddExceptionData(LogEventInfo eventInfo, IDictionary data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in data)
+            {
+                // The chain is walked from the outside in, so the outermost value of a key wins.
+                var propertyName = ExceptionDataPrefix + entry.Key;
+                if (!eventInfo.Properties.ContainsKey(propertyName))
+                {
+                    eventInfo.Properties[propertyName] = entry.Value;
+                }
+            }
         }
 
         public void Debug(string message)
